When a datagram arrives from the COM server, each packet's parameter data is thrown away while it is being parsed, together with the two reserved values in front of that data. Code that handles the event can never see the parameters, and a parsed datagram that is turned back into bytes goes out with them blanked. Outgoing packets cannot carry parameters either.

Callers should be able to read and set a packet's parameters, and parsed packets should serialize back with the same content. The byte layout must not change, and packets built without parameters must produce the same bytes as today.

Each packet takes 544 bytes on the wire, and the present code uses only a small part of them. ToArray writes an Int64 timestamp and four Int32 values, 24 bytes in all, and then moves the stream position forward by maxParamsPerPackets * 4 * 65, which is 520 bytes. OrionDatagramFromArray does the same in reverse: it keeps the timestamp, event type and camera id, reads two Int32 values without storing them, and jumps over the same 520 bytes. Whatever the other side puts into those 528 bytes is lost as soon as the buffer is parsed.

The cause is that OrionEventPacket has nowhere to keep this data. It has fields for the camera id, the event type and the timestamp only, so the reader has to drop the rest and the writer has to make something up. The writer uses -1 and 0 for the two reserved values and leaves zeros for the parameters. That is fine for a packet the program builds itself, but it is wrong for a packet that came in with other content.

The constant's name and the arithmetic give me the structure I need. maxParamsPerPackets is 2, and each parameter takes 4 * 65 = 260 bytes. I therefore model the area as two slots of 260 bytes and expose them by index through GetParameter, SetParameter and HasParameter. What the bytes inside a slot mean is not stated anywhere in this code, so I keep them as raw bytes. Decoding them as text or as integers would be a guess that belongs to whoever knows the server's conventions.

I considered exposing one 520-byte array as a property, which would be shorter. Every caller would then have to work out the slot offset, and the 260-byte slot size would spread into other files. An indexed pair of methods keeps that arithmetic in one class. I also want GetParameter to return a copy and SetParameter to copy its input, so that nobody changes a packet by accident through an array they still hold.

The layout knowledge should sit with the data it describes. Today the field order is spelled out in ToArray and again in OrionDatagramFromArray, and the size 544 is a separate literal that has to agree with both. I move the packet part into WriteTo and ReadFrom on OrionEventPacket, next to a PacketSize constant computed as 8 + 4 * 4 + MaxParameters * ParameterSize, which is still 544. The datagram keeps the header and the limit of four packets, and its buffer size becomes 544 * 4 + 20 = 2196, as before.

Take a received buffer with one packet in which the two reserved values are 3 and 1, and the first byte of the second parameter is 7. The packet starts at offset 20, so the reserved values sit at offsets 36 and 40, the first parameter at 44 and the second at 304. Under the present lines, parsing and then calling ToArray gives -1 at offset 36, 0 at offset 40 and 0 at offset 304. Under the new lines the same calls give 3, 1 and 7, and GetParameter(1)[0] returns 7 in between.

The opposite case matters just as much. A packet built with the three-argument constructor, which is how SyncThread creates its outgoing events, must produce the bytes it produces now. The new fields start as -1, 0 and a zero-filled 520-byte array, and WriteTo writes them in the same order as today. The parameter bytes are now written explicitly instead of being left as zeros by the position jump, but the content of the buffer is the same. The parameterless constructor gets the same initial values, because they are field initializers.

Short input needs care. At present the jump over the parameter area only sets the stream position, and a MemoryStream accepts a position beyond its end. A buffer that stops inside the last packet's parameters therefore parses without an error. If I read the area with a method that insists on the full length, such input would start to fail. BinaryReader.ReadBytes returns what is left instead of throwing, so I copy the bytes it returns and leave the rest as zeros.

For example, a one-packet buffer of 144 bytes contains the 20-byte header, the 24 bytes of fields and only 100 parameter bytes. Today it yields a packet with the right camera id, event type and timestamp and nothing else. With ReadFrom it yields the same packet, whose first parameter holds those 100 bytes followed by 160 zeros, while the second parameter is all zeros. If the packet count claims another packet after that point, the next ReadInt64 still finds the stream exhausted and throws EndOfStreamException, as it does now.

The setter needs clear rules for lengths. Data longer than 260 bytes cannot fit in a slot, and silently truncating it would send a damaged parameter, so SetParameter throws an ArgumentException. Shorter data is allowed and padded with zeros. The slot is cleared first, so a short value that replaces a long one does not leave the tail of the old value behind. An index other than 0 or 1 throws an ArgumentOutOfRangeException in all three slot methods.

HasParameter exists because a reader needs some way to tell an unused slot from a filled one. One of the two reserved Int32 values may be related to the parameters, but the code gives no evidence for that, so I do not interpret them. A slot counts as filled when any of its bytes is not zero, which matches how unused slots are written. The limit of this rule is that a parameter consisting only of zeros looks unused, and the doc comment has to say so.

For outgoing events I add a constructor overload that takes the parameters as an array of byte arrays. It delegates to the three-argument constructor and then fills the slots in order, and it rejects more than two entries. The existing constructors keep their signatures, so the present callers compile as they are. I do not make the last argument a params array, because a plain array argument keeps the choice between the overloads obvious.

One effect is deliberate and noticeable: a packet that was parsed and then sent on now carries its parameters and its reserved values with it. The packet objects returned by Packets are shared with the datagram, so a parameter set through one of them also reaches the next ToArray call. The bridge parses incoming data with OrionDatagramFromArray, but whether any received packet is ever forwarded still has to be checked. Where it is, forwarding what arrived is what I want.

Tests should first pin down that nothing changes for ordinary packets: a packet built with three arguments must serialize to -1, 0 and 520 zero bytes after the camera id, and the result must be 2196 bytes long. A second test should parse the buffer with the values 3, 1 and 7 and check that the packet bytes survive ToArray, and a third should cover the 144-byte input. On the setter side, the tests should use 260 and 261 bytes, indexes -1 and 2, a short value replacing a long one, and a change to the source array after the call. The comments that describe the parameter area as skipped also have to change, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * OrionDatagram holds an opcode, a source IPv4 address and up to four OrionEventPacket entries,
  * each with a camera id, an event type and a timestamp. ToArray writes a 20-byte header, then 544
  * bytes per packet, into a fixed 2196-byte buffer. OrionDatagramFromArray reads the same layout
- * back, skipping the reserved fields and the parameter area.
+ * back. Each packet keeps its two reserved fields and its parameter data, so a parsed packet is
+ * written out again with the same content. The signature and the reserved header field are read
+ * and discarded.
  */
 using System;
 using System.IO;
@@ -64,10 +66,10 @@
         /// </summary>
         private const int macroscopSignature = 0x4d; // 77
         /// <summary>
-        /// Together with the factors 4 and 65 in ToArray, this sizes the skipped parameter area at
-        /// 2 * 4 * 65 = 520 bytes per packet.
-        /// </summary>
-        private const int maxParamsPerPackets = 2;
+        /// Five Int32 values in front of the packets. The size of a packet is defined by
+        /// OrionEventPacket.PacketSize.
+        /// </summary>
+        private const int headerSize = 20;
         private const int maxPacketsPerDatagram = 4;
         private const int maxDatagramSize = 10240;
 
@@ -117,10 +119,9 @@
         public byte[] ToArray()
         {
             //--- Create buffer 544*maxPacketsPerDatagram + 20 = 2196 byte
-            const int packetSize = 544;
             // The length is set to the full capacity, so the result is always 2196 bytes whatever
             // the packet count, with unused space left as zeros.
-            MemoryStream memStream = new MemoryStream(packetSize * maxPacketsPerDatagram + 20);
+            MemoryStream memStream = new MemoryStream(OrionEventPacket.PacketSize * maxPacketsPerDatagram + headerSize);
             memStream.SetLength(memStream.Capacity);
             BinaryWriter binWriter = new BinaryWriter(memStream);
 
@@ -135,20 +136,10 @@
             //--- 2. Write params for Macroscop
             for (int i = 0; i < eventPackets.Count; ++i)
             {
-                OrionEventPacket packet = eventPackets[i];
-
                 //--- Save event for OrionCOMServer
-                binWriter.Write(packet.EventDateTime.ToBinary());
-                binWriter.Write((Int32) packet.EventType);
-                binWriter.Write((Int32) packet.CameraID);
-
-                // Each packet has 8 + 4 * 4 = 24 bytes of fields plus 520 skipped bytes, 544 in
-                // all, which matches packetSize; four packets plus the header fill the 2196 bytes
-                // exactly.
-                binWriter.Write((Int32) (-1));
-                binWriter.Write((Int32) 0);
-                //--- Skip the parameter area
-                binWriter.BaseStream.Position += maxParamsPerPackets * 4 * 65;
+                // Each packet writes exactly PacketSize bytes; four packets plus the header fill
+                // the 2196 bytes exactly.
+                eventPackets[i].WriteTo(binWriter);
             }
 
             return memStream.ToArray();
@@ -173,29 +164,46 @@
             //--- Load packets
             for (int i = 0; i < packetCount; ++i)
             {
-                OrionEventPacket packet = new OrionEventPacket();
                 //--- Load event
-                packet.EventDateTime = DateTime.FromBinary(binReader.ReadInt64());
-                packet.EventType = (OrionCameraEvent) binReader.ReadInt32();
-                packet.CameraID = binReader.ReadInt32();
-                binReader.ReadInt32();
-                binReader.ReadInt32();
-                binReader.BaseStream.Position += maxParamsPerPackets * 4 * 65;
-                datagram.AddPacket(packet);
+                datagram.AddPacket(OrionEventPacket.ReadFrom(binReader));
             }
             return datagram;
         }
     }
 
     /// <summary>
-    /// Holds one event entry. The parameterless constructor leaves a zero camera id, the default
-    /// event type and the default DateTime.
+    /// Holds one event entry with its parameter slots, and defines the byte layout of a packet.
+    /// The parameterless constructor leaves a zero camera id, the default event type, the default
+    /// DateTime and empty parameters.
     /// </summary>
     public class OrionEventPacket
     {
+        /// <summary>
+        /// Number of parameter slots in every packet.
+        /// </summary>
+        public const int MaxParameters = 2;
+        /// <summary>
+        /// Size of one parameter slot in bytes (260).
+        /// </summary>
+        public const int ParameterSize = 4 * 65;
+        /// <summary>
+        /// Timestamp, four Int32 values and the parameter slots: 8 + 16 + 520 = 544 bytes.
+        /// </summary>
+        internal const int PacketSize = 8 + 4 * 4 + MaxParameters * ParameterSize;
+
         private Int32 cameraID;
         private OrionCameraEvent eventType;
         private DateTime eventDT;
+        /// <summary>
+        /// The two Int32 values between the camera id and the parameters. New packets send -1 and
+        /// 0; parsed packets keep the values they arrived with.
+        /// </summary>
+        private Int32 reservedFirst = -1;
+        private Int32 reservedSecond = 0;
+        /// <summary>
+        /// All parameter slots one after another, unused bytes are zero.
+        /// </summary>
+        private byte[] parameterData = new byte[MaxParameters * ParameterSize];
 
         public OrionEventPacket() {}
         public OrionEventPacket(Int32 cameraid, OrionCameraEvent eventtype, DateTime eventdt)
@@ -205,6 +213,20 @@
                 eventDT = eventdt;
         }
 
+        /// <summary>
+        /// Fills the parameter slots in order; slots without an entry stay empty.
+        /// </summary>
+        public OrionEventPacket(Int32 cameraid, OrionCameraEvent eventtype, DateTime eventdt, byte[][] parameters)
+            : this(cameraid, eventtype, eventdt)
+        {
+                if (parameters == null)
+                    throw new ArgumentNullException("parameters");
+                if (parameters.Length > MaxParameters)
+                    throw new ArgumentException("parameters.Length > MaxParameters", "parameters");
+                for (int i = 0; i < parameters.Length; ++i)
+                    SetParameter(i, parameters[i]);
+        }
+
         public Int32 CameraID
         {
             get {return cameraID;}
@@ -221,5 +243,86 @@
             get { return eventDT; }
             set { eventDT = value; }
         }
+
+        //--- Parameters
+        /// <summary>
+        /// Returns false when every byte of the slot is zero, which is how an unused slot is sent.
+        /// A parameter that consists only of zeros therefore counts as unused.
+        /// </summary>
+        public bool HasParameter(int index)
+        {
+            int offset = GetParameterOffset(index);
+            for (int i = 0; i < ParameterSize; ++i)
+            {
+                if (parameterData[offset + i] != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole slot, always ParameterSize bytes long.
+        /// </summary>
+        public byte[] GetParameter(int index)
+        {
+            int offset = GetParameterOffset(index);
+            byte[] data = new byte[ParameterSize];
+            Buffer.BlockCopy(parameterData, offset, data, 0, ParameterSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the data into the slot. Shorter data is padded with zeros.
+        /// </summary>
+        public void SetParameter(int index, byte[] data)
+        {
+            int offset = GetParameterOffset(index);
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > ParameterSize)
+                throw new ArgumentException("data.Length > ParameterSize", "data");
+            // Clear the slot first, so that no tail of a longer old value remains.
+            Array.Clear(parameterData, offset, ParameterSize);
+            Buffer.BlockCopy(data, 0, parameterData, offset, data.Length);
+        }
+
+        private static int GetParameterOffset(int index)
+        {
+            if (index < 0 || index >= MaxParameters)
+                throw new ArgumentOutOfRangeException("index");
+            return index * ParameterSize;
+        }
+
+        //--- Byte layout
+        /// <summary>
+        /// Writes exactly PacketSize bytes at the current position.
+        /// </summary>
+        internal void WriteTo(BinaryWriter binWriter)
+        {
+            binWriter.Write(eventDT.ToBinary());
+            binWriter.Write((Int32) eventType);
+            binWriter.Write(cameraID);
+            binWriter.Write(reservedFirst);
+            binWriter.Write(reservedSecond);
+            binWriter.Write(parameterData);
+        }
+
+        /// <summary>
+        /// Reads the layout written by WriteTo.
+        /// </summary>
+        internal static OrionEventPacket ReadFrom(BinaryReader binReader)
+        {
+            OrionEventPacket packet = new OrionEventPacket();
+            packet.eventDT = DateTime.FromBinary(binReader.ReadInt64());
+            packet.eventType = (OrionCameraEvent) binReader.ReadInt32();
+            packet.cameraID = binReader.ReadInt32();
+            packet.reservedFirst = binReader.ReadInt32();
+            packet.reservedSecond = binReader.ReadInt32();
+            // The buffer may end inside the parameters of the last packet. ReadBytes then returns
+            // fewer bytes, and the rest of the parameters stays zero.
+            byte[] data = binReader.ReadBytes(MaxParameters * ParameterSize);
+            Buffer.BlockCopy(data, 0, packet.parameterData, 0, data.Length);
+            return packet;
+        }
     }
 }
